The plain-text view of the ticket editor is not a proper view. Its text goes stale when defaults are reloaded or tickets are read from the indicator while it is open. It accepts typing that is then thrown away. Cut, Copy, Paste and Undo still act on the hidden grid, so a user can alter a ticket they cannot see and cannot copy the text they can.

Make the text view read only, always current after a reload or download, and copyable through the normal commands and a right-click menu. It should take and return keyboard focus, and grid coordinates should not appear while it is open.

The text view today is a bare RichTextBox that SetView builds when any view other than ControllerGraphics is asked for. It hides the grid panel, the splitter and the list, puts the box in Panel2 and fills it from GetTextViewData. On the way back it is hidden, removed and disposed. Apart from the focus check in the Load handler, everything else in the control carries on as if the grid were still on screen, and that is the common root of the problems here.

The first symptom is stale text. GetTextViewData is called only while the box is being built. ReloadDefaults resets the ticket data and then calls LoadData, which by its comment redraws the grid and reselects the list entry. GetFromIndicator does the same after a successful read. Neither touches the box, so a user who reloads defaults from the text view keeps reading the previous tickets until they switch away and back.

The second symptom is that the box is editable. ReadOnly is never set, so the user can type into it, yet nothing reads its Text back and the switch to graphics disposes it. The typed work vanishes without a word. Parsing edited text back into formats would be a different and far riskier feature, since GetTextViewData may well produce more than the format strings. Making the box read only states honestly what it already is.

The third symptom is the most harmful. The IClipboard members speak only to AXRevTicket and the system clipboard. Suppose the clipboard holds the text ABC and the text view is open. CanPaste returns true, and Paste calls PasteFromClipboard on a grid the user cannot see, which probably ends up changing and saving the current format. With the new lines CanPaste returns false in that state and Paste does nothing. In the graphical view the same clipboard still gives true and still pastes into the grid.

Copy fails in the opposite direction. Say twelve characters are selected in the text box and the grid selection is empty. Today CanCopy looks at GetSelection, finds length 0 and returns false, and Copy does nothing. If the grid has a leftover selection instead, Copy puts that on the clipboard rather than the text the user highlighted. Under the new lines CanCopy looks at the box's SelectionLength, gets 12, returns true, and Copy calls the box's own Copy method.

I considered disabling all four commands while the text view is open, which would be the smallest fix for the hidden grid. It would leave the user unable to copy through the host's commands, though, and copying is the main thing anyone does with a plain-text listing. So Copy follows the visible view, while Cut, Paste and Undo are refused because they have no meaning in a read-only box.

To keep the rule in one place I want the actions to ask the matching Can properties instead of repeating each test. At present each action and its property carry the same condition twice, and adding a view check to both halves invites them to drift apart. With Cut going through CanCut, and so on, a command that reports itself unavailable cannot act either. The members are explicit interface implementations, so the calls need a cast to IClipboard. A small IsTextViewShown property, true when m_rtfTextView is not null, names the state everywhere it is needed.

For the refresh I prefer explicit calls from ReloadDefaults and GetFromIndicator over hiding it inside LoadData. LoadData is probably also run for every list selection, and it may return early when there is no current format. GetFromIndicator assigns the result of GetFormat for the remembered name, which might be null if the indicator no longer has that format, and the listing should still be updated then. A failed read stays as it is: neither the grid nor the text is reloaded.

Assigning Text sends the caret back to the start, which is annoying in a long listing. RefreshTextView therefore remembers SelectionStart, replaces the text, and puts the caret back, limited to the new length. With the caret at 500 and a new text of 320 characters it lands at 320; with a new text of 900 it stays at 500. I drop the selection length on purpose, because a range chosen in the old text means nothing in the new one. The clamp uses the box's TextLength rather than the string's length, since the RichTextBox normalises line endings and the two can differ.

Splitting SetView into ShowTextView and ShowGraphicalView makes room for focus handling. ContainsFocus has to be read before anything is hidden, since hiding the focused control moves the focus elsewhere. If the editor had focus, the text box receives it; if the box had focus on the way back, the list receives it. When focus is in another part of the program it is left there, so a view change made from outside does not steal it. The second call for a view already showing remains a no-op.

The right-click menu offers Copy and Select All. Copy uses the same IClipboard path as the host's command, and its enabled state comes from CanCopy when the menu opens, so the two cannot disagree. Select All is greyed when the text is empty. The strip is built once and handed to components so that it is cleaned up with the control, which is worth checking in Dispose. Because it outlives each box, I detach it before disposing the box, so that it does not hold references to discarded ones.

The status bar needs a matching rule. AXRevTicket_CoordDisplay writes a row and column whenever the grid raises its event. Switching to text leaves the last value, say Row: 3  Col: 5, describing a grid that is gone from view, and a reload behind the text view could well raise the event again. ShowTextView therefore clears the status text, and the handler ignores the event while the text view is open. The next event after returning to graphics writes coordinates as before.

One detail could easily go wrong visually. A read-only text box takes the control colour unless its back colour is set explicitly. The present code already sets SystemColors.Window, and I keep that, so the view looks the same as it does now. Docking, border style and the layout suspension around the whole switch also stay as they are.

A test should open the text view, reload defaults and compare the box with GetTextViewData, allowing for line endings, then do the same after a successful and a failed read from the indicator. It should check that CanCut, CanPaste and CanUndo are false with text on the clipboard and a selection in the grid, and that calling those commands leaves the format untouched. It should also check Copy with and without a selection in the box, and finally that returning to graphics restores all four grid commands. Switching back and forth several times covers the shared menu.

@@ -17,8 +17,9 @@
 	/// makes it the current format, and LoadData pushes its type, columns, rows and format string
 	/// into the grid. When the grid signals an edit, the format string is copied back into the
 	/// current format, and it is saved only while no load is running. Settings changes re-apply the
-	/// title tile and grid colours. Clipboard, print, indicator sync and a plain-text view are
-	/// routed to the grid or to TicketData.
+	/// title tile and grid colours. Print, indicator sync and the read-only plain-text view are
+	/// routed to TicketData. Clipboard commands act on the view that is shown: on the grid in the
+	/// graphical view, while the text view allows Copy only.
 	/// </summary>
 	public class TicketEditorControl : UserControl, IChildView, IChildPrint, IReloadDefaults, IClipboard, IChildSync
 	{
@@ -40,6 +41,14 @@
 		/// and disposed on the switch back.
 		/// </summary>
 		private System.Windows.Forms.RichTextBox m_rtfTextView;
+
+		/// <summary>
+		/// Context menu of the text view. It is built with the first text view, shared by the
+		/// later ones and owned by the components container.
+		/// </summary>
+		private ContextMenuStrip m_textViewMenu;
+		private ToolStripMenuItem m_copyTextMenuItem;
+		private ToolStripMenuItem m_selectAllTextMenuItem;
 
 		#region Windows Form Designer generated code
 		internal System.Windows.Forms.Panel Panel1;
@@ -338,45 +347,14 @@
 			// does nothing and does not refresh the text.
 			if (newView != ChildViewType.ControllerGraphics)
 			{
-				// We are changing to show the text view
-				if (m_rtfTextView == null)
+				if (!IsTextViewShown)
 				{
-					// It's uninitialized so build it
-					Panel3.Visible = false;
-					splVsplitter.Visible = false;
-					lvwTicketTypes.Visible = false;
-
-					// Create the View Control
-					m_rtfTextView = new RichTextBox();
-					m_rtfTextView.Dock = DockStyle.Fill;
-					m_rtfTextView.BorderStyle = BorderStyle.None;
-					// The text box fills Panel2 in place of the hidden editor. Its text comes from
-					// GetTextViewData once, when it is built, so edits made later show only after
-					// switching back and forth.
-					Panel2.Controls.Add(m_rtfTextView);
-					// Pick up any changes to the control
-					string tempBuffer = m_ticketData.GetTextViewData();
-							
-					m_rtfTextView.Text = tempBuffer;				
-					m_rtfTextView.BackColor = System.Drawing.SystemColors.Window;
-					m_rtfTextView.Visible = true;
+					ShowTextView();
 				}
 			}
-			else if (m_rtfTextView != null)
-			{
-				// We are changing from showing the text view so clean it up
-				m_rtfTextView.Visible = false;
-
-				Panel2.Controls.Remove(m_rtfTextView);
-				// Disposing the box and clearing the field lets the next switch to the text view
-				// build a new one with fresh text.
-				m_rtfTextView.Dispose();
-				m_rtfTextView = null;
-
-				// Make the body controls visible
-				Panel3.Visible = true;
-				splVsplitter.Visible = true;
-				lvwTicketTypes.Visible = true;
+			else if (IsTextViewShown)
+			{
+				ShowGraphicalView();
 			}
 
 			// Suspend and resume wrap the show and hide steps so Panel2 is laid out once, after
@@ -392,6 +370,116 @@
 			// LoadData redraws the grid from the reset data and reselects the current format in
 			// the list.
 			LoadData();
+			RefreshTextView();
+		}
+		#endregion
+
+		#region Text View
+		/// <summary>
+		/// True while the read-only text view covers the graphical editor.
+		/// </summary>
+		private bool IsTextViewShown
+		{
+			get
+			{
+				return m_rtfTextView != null;
+			}
+		}
+
+		private void ShowTextView()
+		{
+			// Read this first, because hiding the focused control moves the focus elsewhere.
+			bool hadFocus = this.ContainsFocus;
+
+			SetEditorVisible(false);
+
+			// Create the View Control. Nothing reads its text back, so it does not accept typing.
+			m_rtfTextView = new RichTextBox();
+			m_rtfTextView.Dock = DockStyle.Fill;
+			m_rtfTextView.BorderStyle = BorderStyle.None;
+			m_rtfTextView.ReadOnly = true;
+			// Without an explicit colour a read-only box is drawn in the control colour.
+			m_rtfTextView.BackColor = System.Drawing.SystemColors.Window;
+			m_rtfTextView.ContextMenuStrip = GetTextViewMenu();
+
+			// The text box fills Panel2 in place of the hidden editor.
+			Panel2.Controls.Add(m_rtfTextView);
+			RefreshTextView();
+			m_rtfTextView.Visible = true;
+
+			// The last grid coordinates mean nothing in this view
+			if (m_statusInterface != null)
+			{
+				m_statusInterface.UpdateStatusText("");
+			}
+
+			if (hadFocus)
+			{
+				m_rtfTextView.Focus();
+			}
+		}
+
+		private void ShowGraphicalView()
+		{
+			bool hadFocus = m_rtfTextView.ContainsFocus;
+
+			m_rtfTextView.Visible = false;
+			Panel2.Controls.Remove(m_rtfTextView);
+			// The menu outlives the box, so it is detached before the box is disposed. Clearing
+			// the field lets the next switch to the text view build a new box.
+			m_rtfTextView.ContextMenuStrip = null;
+			m_rtfTextView.Dispose();
+			m_rtfTextView = null;
+
+			SetEditorVisible(true);
+
+			if (hadFocus)
+			{
+				this.lvwTicketTypes.Focus();
+			}
+		}
+
+		private void SetEditorVisible(bool visible)
+		{
+			Panel3.Visible = visible;
+			splVsplitter.Visible = visible;
+			lvwTicketTypes.Visible = visible;
+		}
+
+		/// <summary>
+		/// Reads the text again from the ticket data; it does nothing in the graphical view.
+		/// </summary>
+		private void RefreshTextView()
+		{
+			if (!IsTextViewShown)
+			{
+				return;
+			}
+
+			// Setting the text moves the caret to the start, so it is put back where it was, or
+			// at the end if the new text is shorter.
+			int caret = m_rtfTextView.SelectionStart;
+			m_rtfTextView.Text = m_ticketData.GetTextViewData();
+			m_rtfTextView.Select(Math.Min(caret, m_rtfTextView.TextLength), 0);
+			m_rtfTextView.ScrollToCaret();
+		}
+
+		private ContextMenuStrip GetTextViewMenu()
+		{
+			if (m_textViewMenu == null)
+			{
+				m_copyTextMenuItem = new ToolStripMenuItem("&Copy");
+				m_copyTextMenuItem.Click += new System.EventHandler(this.CopyTextMenuItem_Click);
+				m_selectAllTextMenuItem = new ToolStripMenuItem("Select &All");
+				m_selectAllTextMenuItem.Click += new System.EventHandler(this.SelectAllTextMenuItem_Click);
+
+				m_textViewMenu = new ContextMenuStrip(this.components);
+				m_textViewMenu.Items.Add(m_copyTextMenuItem);
+				m_textViewMenu.Items.Add(m_selectAllTextMenuItem);
+				m_textViewMenu.Opening += new CancelEventHandler(this.TextViewMenu_Opening);
+			}
+
+			return m_textViewMenu;
 		}
 		#endregion
 
@@ -424,6 +512,7 @@
 				// Restore the current format
 				m_ticketData.CurrentFormat = m_ticketData.GetFormat(curFormat);
 				LoadData();
+				RefreshTextView();
 			}
 
 			return result;
@@ -434,9 +523,9 @@
 
 		void IClipboard.Cut()
 		{
-			// Cut and Copy act only on a non-empty grid selection, the same test CanCut and
-			// CanCopy report, so menu state matches what the action does.
-			if (AXRevTicket.GetSelection().Length > 0)
+			// Each action asks its own Can property, so menu state matches what the action does
+			// and the hidden grid is never changed from the text view.
+			if (((IClipboard)this).CanCut)
 			{
 				AXRevTicket.CutToClipboard();
 			}
@@ -444,7 +533,16 @@
 
 		void IClipboard.Copy()
 		{
-			if (AXRevTicket.GetSelection().Length > 0)
+			if (!((IClipboard)this).CanCopy)
+			{
+				return;
+			}
+
+			if (IsTextViewShown)
+			{
+				m_rtfTextView.Copy();
+			}
+			else
 			{
 				AXRevTicket.CopyToClipboard();
 			}
@@ -452,8 +550,7 @@
 
 		void IClipboard.Paste()
 		{
-			// Clipboard.ContainsText is false when the clipboard holds nothing.
-			if (Clipboard.ContainsText())
+			if (((IClipboard)this).CanPaste)
 			{
 				AXRevTicket.PasteFromClipboard();
 			}
@@ -461,9 +558,7 @@
 
 		void IClipboard.Undo()
 		{
-			// A non-empty saved format marks that there is a clipboard action to undo. CanUndo
-			// uses the same test.
-			if (AXRevTicket.GetSavedFormat().Length > 0)
+			if (((IClipboard)this).CanUndo)
 			{
 				AXRevTicket.UndoClipboardAction();
 			}
@@ -473,38 +568,40 @@
 		{
 			get
 			{
+				// The text view is read only
+				return !IsTextViewShown && AXRevTicket.GetSelection().Length > 0;
+			}
+		}
+
+		bool IClipboard.CanCopy
+		{
+			get
+			{
+				// Copy is the one command that both views support
+				if (IsTextViewShown)
+				{
+					return m_rtfTextView.SelectionLength > 0;
+				}
+
 				return AXRevTicket.GetSelection().Length > 0;
 			}
 		}
 
-		bool IClipboard.CanCopy
+		bool IClipboard.CanPaste
 		{
 			get
 			{
-				return AXRevTicket.GetSelection().Length > 0;
-			}
-		}
-
-		bool IClipboard.CanPaste
+				// Clipboard.ContainsText is false when the clipboard holds nothing.
+				return !IsTextViewShown && Clipboard.ContainsText();
+			}
+		}
+
+		bool IClipboard.CanUndo
 		{
 			get
 			{
-				if (Clipboard.ContainsText())
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-		}
-
-		bool IClipboard.CanUndo
-		{
-			get
-			{
-				return AXRevTicket.GetSavedFormat().Length > 0;
+				// A non-empty saved format marks that there is a clipboard action to undo.
+				return !IsTextViewShown && AXRevTicket.GetSavedFormat().Length > 0;
 			}
 		}
 
@@ -570,9 +667,30 @@
 			}
 		}
 
+		private void TextViewMenu_Opening(object sender, CancelEventArgs e)
+		{
+			m_copyTextMenuItem.Enabled = ((IClipboard)this).CanCopy;
+			m_selectAllTextMenuItem.Enabled = IsTextViewShown && m_rtfTextView.TextLength > 0;
+		}
+
+		private void CopyTextMenuItem_Click(object sender, System.EventArgs e)
+		{
+			((IClipboard)this).Copy();
+		}
+
+		private void SelectAllTextMenuItem_Click(object sender, System.EventArgs e)
+		{
+			if (IsTextViewShown)
+			{
+				m_rtfTextView.SelectAll();
+			}
+		}
+
 		private void AXRevTicket_CoordDisplay(object sender, AxRVTICKETLib._DRvTicketEvents_CoordDisplayEvent e)
 		{
-			if (m_statusInterface != null)
+			// A reload can move the grid's cursor while the text view hides the grid, so its
+			// coordinates are shown only in the graphical view.
+			if (m_statusInterface != null && !IsTextViewShown)
 			{
 				// For row 3, column 5 the status bar shows "Row: 3  Col: 5".
 				string coordDisplay = "Row: " + e.nRow.ToString() + "  Col: " + e.nColumn.ToString();
